Editing one catch day on a row makes TripCatchDayTotal raise several change notifications. The first carries 0 and the rest carry running partial sums, so anything bound to or listening on the total briefly sees wrong values. Cancelling an edit is worse. Each restored day triggers a fresh recalculation from a mix of restored and unrestored days. Whether the saved total survives also depends on the order the snapshot is walked in. After any day change, the total should be announced once with its correct value. CancelEdit should put back exactly the saved total.

Today `CalcTotal` writes to `TripCatchDayTotal` through its public setter over and over. It first sets it to 0. It then does `TripCatchDayTotal = TripCatchDayTotal + TripCatchDayN.Value` for every day that has a value. Each of those assignments goes through the setter, and the setter calls `RaisePropertyChanged("TripCatchDayTotal")`. A listener therefore gets one notification for the reset and one per non-null day. Every one except the last reports a number that is not the row's total. The comment inside the method states this, and the doc comment on the day setters says it too: "a change for that day and then several for TripCatchDayTotal". A grid cell or a totals row that reacts to these events sees 0 and then partial values before it settles.

A concrete case: day 1 is 12.5 and day 3 is being set to 4, with every other day null. Under the present lines the total raises three changes, carrying 0, 12.5 and 16.5. Only the last is right. I want a single change carrying 16.5.

The cure for the setter path is simple. I sum into a local `Decimal` that starts at 0 and skip null days exactly as now. Then I assign `TripCatchDayTotal` once at the end. The result and the return value stay the same: never null, 0 when all days are null, and 16.5 in the example. Only the number of total notifications drops to one per `CalcTotal` call. I still assign through the property rather than the backing field, because listeners must hear about the new total. I keep raising the event even when the sum is unchanged, because every other setter in the class behaves that way. Changing that would be a separate decision.

`CancelEdit` has a related problem. It walks `storedValues` and calls `SetValue` for each key, so each restored day goes through its setter and then `CalcTotal`. Suppose the snapshot holds day 1 = 10, day 2 = 5 and total 15, and the user changed day 1 to 20. When day 1 is restored, the total is recomputed from the current days. When day 2 is restored, it is recomputed again. Only when the loop reaches the `TripCatchDayTotal` key is the stored total written back.

That last step works only because the total happens to be declared after the days. `BackUp` fills the dictionary from `DeclaredProperties`, and reflection does not promise any particular order for that sequence. If the total key were walked before the days, the later day restores would overwrite it with a recomputed sum. A snapshot whose total had been assigned directly, say 99, would then come back as 15 instead of 99. The doc comment promises that the stored total is restored, and that promise rests on this ordering accident.

One option would be to sort the keys so the total is always restored last. That still leaves the intermediate recalculations and their notifications. Another would be to touch all eight day setters so they skip `CalcTotal` during a restore. That spreads one concern over eight identical places.

I prefer a private `m_blnRestoring` flag that `CancelEdit` sets around its loop. `CalcTotal` checks the flag first and, while it is set, returns the current `TripCatchDayTotal` without recomputing. Days are then restored through their setters, each still raising its own change, but the total is left alone. The total key sets the stored value whenever the loop reaches it, so the outcome no longer depends on the walk order.

I reset the flag in a `finally`. A throwing `SetValue` or a throwing `PropertyChanged` handler would otherwise leave the row unable to recalculate for the rest of its life. In the 10/5/15 example, the present code raises total changes carrying partial sums during the first two restores before writing 15. With the flag, the total raises exactly one change, and it carries 15.

There are a few edge cases. `CalcTotal` is public, and a `PropertyChanged` handler could call it while a restore is in progress. During that window it returns the total as it currently stands, which is reasonable because the snapshot's total is about to be written anyway. A snapshot without a `TripCatchDayTotal` key leaves the total untouched after a cancel. That can probably only happen with a subclass, and there `DeclaredProperties` would not capture the days either, as the `BackUp` comment already warns.

`EndEdit` still calls `CalcTotal` after clearing the snapshot, and the flag is never set at that point, so it still recomputes and replaces a directly assigned total. Other code in the program builds a totals row by doing `+=` on seven of the days of a `TotalTripCatch` and assigns `TripCatchDayTotal = 0` directly on another. Both still end with the same values. Only the count of intermediate total events changes.

The comments need to follow the behaviour. The day-setter summary should say that one total change follows each day change. The comment inside `CalcTotal` should describe the single assignment, and its doc comment should mention the restore case. The `CancelEdit` summary should stop saying that restoring days recalculates the total along the way.

A test should subscribe to `PropertyChanged`, set day 1 to 12.5 and day 3 to 4, and assert that the total changes exactly once per day set, with values 12.5 and then 16.5. A second test should assign the total directly to 99, call `BeginEdit`, change a day, call `CancelEdit`, and assert that the total is 99. It should also assert that `EndEdit` afterwards brings the total back to the sum of the days.

@@ -23,12 +23,13 @@
         Decimal? m_decTripCatchBags;
         Decimal? m_decTripCatchTotal;
         Dictionary<string, object> storedValues;
+        bool m_blnRestoring;
         public Guid TripCatchID { get; set; }
         public Guid TripJournalID { get; set; }
         public string ProductDescription { get; set; }
         /// <summary>
         /// Every day setter calls CalcTotal. Setting one day therefore raises a change for that day
-        /// and then several for TripCatchDayTotal.
+        /// and then one for TripCatchDayTotal carrying the new sum.
         /// </summary>
         public Decimal? TripCatchDay1
         {
@@ -178,52 +179,58 @@
         }
         /// <summary>
         /// Null days are skipped, so the result is never null, and all-null days give 0. Example:
-        /// day 1 = 12.5, day 3 = 4, others null gives 16.5.
+        /// day 1 = 12.5, day 3 = 4, others null gives 16.5. While CancelEdit restores a snapshot
+        /// the total is not recalculated and the current value is returned as it stands.
         /// </summary>
         public Decimal? CalcTotal()
         {
-            // Reset first and then added to through the setter, so TripCatchDayTotal raises one
-            // change here plus one per non-null day.
-            TripCatchDayTotal = 0;
+            if (m_blnRestoring)
+            {
+                return TripCatchDayTotal;
+            }
+            // Summed locally and assigned once, so TripCatchDayTotal raises a single change that
+            // already carries the final sum.
+            Decimal decTotal = 0;
             if (TripCatchDay1.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay1.Value;
+                decTotal += TripCatchDay1.Value;
             }
             if (TripCatchDay2.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay2.Value;
+                decTotal += TripCatchDay2.Value;
             }
             if (TripCatchDay3.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay3.Value;
+                decTotal += TripCatchDay3.Value;
             }
             if (TripCatchDay4.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay4.Value;
+                decTotal += TripCatchDay4.Value;
             }
             if (TripCatchDay5.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay5.Value;
+                decTotal += TripCatchDay5.Value;
             }
             if (TripCatchDay6.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay6.Value;
+                decTotal += TripCatchDay6.Value;
             }
             if (TripCatchDay7.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay7.Value;
+                decTotal += TripCatchDay7.Value;
             }
             if (TripCatchDay8.HasValue)
             {
-                TripCatchDayTotal = TripCatchDayTotal + TripCatchDay8.Value;
-            }
+                decTotal += TripCatchDay8.Value;
+            }
+            TripCatchDayTotal = decTotal;
             return TripCatchDayTotal;
         }
         /// <summary>
         /// Does nothing if BeginEdit was never called or EndEdit has cleared the snapshot. The
         /// snapshot is kept afterwards, so a second CancelEdit restores the same values again.
-        /// Restoring days through their setters recalculates the total along the way, and the
-        /// stored total is restored as well.
+        /// Days are restored through their setters without recalculating the total, so the stored
+        /// total is restored as it was, whatever order the snapshot is walked in.
         /// </summary>
         public void CancelEdit()
         {
@@ -231,13 +238,21 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, object> item in storedValues)
-            {
-                // Matched by name among declared properties; a key with no matching property is
-                // skipped by the null-conditional below.
-                PropertyInfo propertyInfo = GetType().GetTypeInfo()
-                    .DeclaredProperties.FirstOrDefault(p => p.Name == item.Key);
-                propertyInfo?.SetValue(this, item.Value);
+            m_blnRestoring = true;
+            try
+            {
+                foreach (KeyValuePair<string, object> item in storedValues)
+                {
+                    // Matched by name among declared properties; a key with no matching property is
+                    // skipped by the null-conditional below.
+                    PropertyInfo propertyInfo = GetType().GetTypeInfo()
+                        .DeclaredProperties.FirstOrDefault(p => p.Name == item.Key);
+                    propertyInfo?.SetValue(this, item.Value);
+                }
+            }
+            finally
+            {
+                m_blnRestoring = false;
             }
         }
         /// <summary>
